Switching the viewer to 3D only works well when it sits in the first cell of a Grid. In any other cell, the 3D window opens at the default row and column, without the viewer's spans or stacking order. On a Canvas, the 3D window is never placed on the page at all. The 3D view should appear exactly where the 2D viewer is, in any Grid cell or at any Canvas position, and should follow if the viewer has moved between switches. Returning to 2D must not break bindings on those position settings. Other kinds of parent keep today's behaviour.

The 3D window is created on the first switch and put next to the viewer only when the parent is a Grid. It then receives the viewer's width, height, margin and alignments, and the same values are copied back on the way to 2D. In WPF those properties are only half of what decides where a child lands. The other half is the set of attached properties the parent panel reads from each child, and nothing here copies them.

Take a viewer with Grid.Row 1 and Grid.Column 2. Under the present lines the new window goes into the same Grid right after the viewer, but its row and column stay at the default 0 and 0, so it opens over whatever occupies the first cell. With the new lines it gets 1 and 2, plus the spans. A viewer in row 0, column 0 with no spans and the default ZIndex ends up where it does today.

Now take a viewer on a Canvas with Canvas.Left 40 and Canvas.Top 30. The present test for a Grid fails, so the window is created and sized but never added to the Canvas, and there is nothing on the page to show. With the new lines it is inserted after the viewer in the Canvas's children, then given Left 40 and Top 30. Right and Bottom are copied too, since a Canvas child may be anchored from those sides; an unset side is NaN, and copying NaN leaves it unset.

The tempting wider step is to accept every Panel, since Children lives on that base class. I don't want that. The window is kept with Visibility.Hidden rather than Collapsed, and a hidden element still takes part in layout. A StackPanel or DockPanel would reserve room for both views and put them side by side, so merely creating the 3D window would disturb the page. Grid and Canvas let children overlap, which is what this swap relies on. Supporting the others would mean rethinking the visibility handling, so they stay as they are.

The copy belongs in the branch that runs on every switch, not in the creation block. The window is reused, so an application that moves the viewer from row 1 to row 2 while in 2D would otherwise get the old cell on the next switch. Doing it before UpdateLayout means the layout pass already sees the final cell. I keep the property list in one array and one helper, so both directions always agree on what placement means. Panel.ZIndex belongs in it as well: a viewer raised to ZIndex 5 above its siblings would otherwise be replaced by a window at 0, underneath them.

Copying back needs more care. The existing code assigns Width and the rest directly, and following that for Grid.SetRow would write a local value on the viewer and replace a one-way binding on its row. Today such a binding survives a trip to 3D, because the row is never touched. SetCurrentValue changes the effective value while leaving bindings and triggers working, so I use it in the helper for both directions. It arrived in .NET 4, the same version as the WPF manipulation events this class handles, so it should need no new framework requirement.

One limit remains. The window is inserted only when it is first created, so a viewer that is later moved to a different parent still leaves its 3D window in the old one. That is already so for Grid, and I leave it alone; the copied properties only make sense while both share a parent.

Tests should pin a Grid viewer at row 1, column 2 with a column span of 2 and check the 3D window reports the same values, then move the viewer in 2D and switch again. A Canvas case should check that the window is the child right after the viewer, with matching Left and Top. A third case should bind Grid.Row one-way, go to 3D and back, change the source, and see the viewer follow. A StackPanel case should confirm that its child count does not change.

@@ -669,6 +669,29 @@
 		   {
 			   return fget_View3D();
 		   }
+		/// <summary>
+		/// Attached properties by which a Grid or a Canvas places and stacks its children.
+		/// </summary>
+		private static readonly System.Windows.DependencyProperty[] placementProperties = {
+			System.Windows.Controls.Grid.RowProperty,
+			System.Windows.Controls.Grid.ColumnProperty,
+			System.Windows.Controls.Grid.RowSpanProperty,
+			System.Windows.Controls.Grid.ColumnSpanProperty,
+			System.Windows.Controls.Canvas.LeftProperty,
+			System.Windows.Controls.Canvas.TopProperty,
+			System.Windows.Controls.Canvas.RightProperty,
+			System.Windows.Controls.Canvas.BottomProperty,
+			System.Windows.Controls.Panel.ZIndexProperty
+		} ;
+		/// <summary>
+		/// Gives _to the same place in the parent panel as _from. SetCurrentValue is used so that
+		/// bindings on the target's placement stay in force.
+		/// </summary>
+		private static void copyPlacement( System.Windows.UIElement _from, System.Windows.UIElement _to )
+		{
+			foreach( System.Windows.DependencyProperty prop in placementProperties )
+				_to.SetCurrentValue( prop, _from.GetValue( prop ) ) ;
+		}
 		   /// <summary>
 		   /// Switches between this 2D panel and a sibling 3D window by swapping visibility and
 		   /// copying layout between them.
@@ -694,15 +717,16 @@
 			ITWB.Background = new SolidColorBrush( System.Windows.Media.Color.FromArgb( VTWi.Color.A, VTWi.Color.R, VTWi.Color.G, VTWi.Color.B ) ) ;
 			self.HourglassRelease();
 
-			// When the parent is a Grid, the 3D window is inserted right after this panel in the
-			// child order, or appended if this panel is last; with any other parent this code does
-			// not add it anywhere.
-			if ( self.Parent is System.Windows.Controls.Grid ) {
-				System.Windows.Controls.Grid grid = ( self.Parent as System.Windows.Controls.Grid ) ;
-				int found = grid.Children.IndexOf( this as System.Windows.UIElement ) ;
-				if ( found < grid.Children.Count - 1 )
-				     grid.Children.Insert( found + 1, ITWB as System.Windows.UIElement );
-				else grid.Children.Add( ITWB as System.Windows.UIElement );
+			// When the parent is a Grid or a Canvas, the 3D window is inserted right after this
+			// panel in the child order, or appended if this panel is last. Other panels would
+			// reserve room for the hidden view, so with any other parent this code does not add it
+			// anywhere.
+			System.Windows.Controls.Panel host = self.Parent as System.Windows.Controls.Panel ;
+			if ( host is System.Windows.Controls.Grid || host is System.Windows.Controls.Canvas ) {
+				int found = host.Children.IndexOf( this as System.Windows.UIElement ) ;
+				if ( found < host.Children.Count - 1 )
+				     host.Children.Insert( found + 1, ITWB as System.Windows.UIElement );
+				else host.Children.Add( ITWB as System.Windows.UIElement );
 			}
 
 			// Kept hidden until the swap further down.
@@ -712,7 +736,9 @@
 		// WTEA holds what SetViewer returns; the disable branch hands it back to the 3D window.
 		WTEA = ITWB.API.SetViewer( self.GetViewer() ) as DRAROVEL_Viewer ;
 
-		// Layout is copied so the 3D window covers the same area as this panel.
+		// Placement and layout are copied on every switch, so the 3D window covers the same area
+		// as this panel even if the panel has moved since the last time.
+		copyPlacement( self, ITWB as System.Windows.UIElement ) ;
 		ITWB.Width                 = self.Width                 ; 
 		ITWB.Height                = self.Height                ; 
 		ITWB.Margin                = self.Margin                ; 
@@ -729,8 +755,9 @@
 		self.assignCursor3D();
 	}
 	else {
-		// Layout is copied back, so size or margin changes made while in 3D carry over to the 2D
-		// panel.
+		// Placement and layout are copied back, so position, size or margin changes made while in
+		// 3D carry over to the 2D panel.
+		copyPlacement( ITWB as System.Windows.UIElement, self ) ;
 		self.Width                = ITWB.Width                ; 
 		self.Height               = ITWB.Height               ; 
 		self.Margin               = ITWB.Margin               ;
